A check box always flips itself when the user clicks it, so a form that needs to confirm or refuse the change can only undo it afterwards. Let a form have the box report the click but leave its value alone. Existing boxes must behave as now.

OnClick assigns Checked = !Checked unconditionally and only then calls base.OnClick, so by the time a Click handler runs the value has already moved. As the header comment says, Checked raises CheckedChanged, so a form that wants to refuse the change has to set the value back, and its CheckedChanged listeners probably hear about both the flip and the reversal. The cause is that the toggle is a fixed part of the click, with no way to ask for the click alone.

I add a public Boolean property, AutoCheck, which starts as true, and OnClick toggles only while it is true. The header mentions OnClickBase as a way to reach the click handling without the toggle, but that serves subclasses, and deriving a class for one confirmation prompt is heavy. Moving the toggle after the base click would not do either: handlers that read Checked today get the new value, and that order has to stay. A plain property is enough because changing it alters nothing that is drawn.

Take a box with Checked false. Today a click makes it true, and the Click handler reads true. With AutoCheck left at true that is still the result. With AutoCheck set to false, the same click leaves Checked false, the handler reads false, and it can assign true itself once the user agrees. If it does nothing, the value never moves. Assigning Checked from code works whatever the option says.

The header comment promises a flip on each click or Return key, so it needs the new condition. Return probably reaches the same OnClick, which a test should confirm with the option off. RadioButton overrides OnClick and calls OnClickBase, so the option has no say in its selection, and the property's summary should say so. Tests should pin the default toggle with the value seen inside Click, and that with the option off Click fires once while CheckedChanged stays silent.

@@ -1,6 +1,7 @@
 /*
  * A toggle box that draws a check glyph from the desktop texture while Checked, and flips its
- * value on each click or Return key. Checked raises CheckedChanged through the overridable
+ * value on each click or Return key while AutoCheck is on, which is the default. Checked raises
+ * CheckedChanged through the overridable
  * OnCheckedChanged. DrawClientBase and OnClickBase let subclasses reach Control's drawing and
  * click handling without the glyph or the toggle, as RadioButton does.
  */
@@ -72,6 +73,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Whether a click flips Checked. When false, a click only raises Click and the handler decides
+    /// whether to set Checked. Subclasses that click through OnClickBase, as RadioButton does, are
+    /// not affected.
+    /// </summary>
+    public Boolean AutoCheck
+    {
+      get;
+      set;
+    } = true;
 
     public Boolean Checked
     {
@@ -150,7 +162,12 @@
     protected override void OnClick(EventArgs InArgs)
     {
       // The toggle happens before the base click, so Click handlers see the new Checked value.
-      Checked = !Checked;
+      // With AutoCheck off they see the value as it was and may set it themselves.
+      if (AutoCheck)
+      {
+        Checked = !Checked;
+      }
+
       base.OnClick(InArgs);
     }
 
